The MessageBox double records each message in two nearly identical places. Both Show overloads take the lock on Mostrados, add the text and return an answer, and the comment explaining the lock sits on only one of them. A third overload, if 016 ever needs one, would copy the same lines again and might miss the lock. The summary on the class also says every message is answered with Respuesta, but the two-argument overload always answers OK. The recording should live in one place, and the comments should describe what each overload actually answers. Nothing tests observe should change.

The double stands in for WPF's MessageBox under Mono. It has two Show overloads. The two-argument one takes the lock on Mostrados, adds the text and returns MessageBoxResult.OK. The five-argument one does the same lock-and-add and then returns the static Respuesta. The locking, adding and returning are the same in both; only the answer differs.

The duplication matters more than its size suggests because of the lock. The comment in the two-argument overload explains it: messages can arrive from the copy's thread while a test polls the list. That reason applies equally to the five-argument overload, which repeats the lock with no comment. Anyone adding a third overload would copy one of the bodies. If they copied from a plain list-add pattern elsewhere, the list could be written without the lock, and that is exactly the race the comment warns about. One recording routine that every overload goes through removes that risk.

There is also an inaccurate comment. The class summary says "Notes every message and answers with Respuesta." That is true only of the five-argument overload. The comment on Respuesta already says only the five-argument overload answers with it, and the two-argument body says "Always OK, whatever Respuesta holds." So the file contradicts itself. Because this change touches how the answer is produced, the summary should be corrected at the same time.

The shape I want is a private static helper inside MessageBox that takes the text and the answer to give. It notes the text under the lock and returns that answer. Each overload then becomes a single return calling the helper: the two-argument one passes MessageBoxResult.OK, and the five-argument one passes Respuesta. The explanation of the lock moves onto the helper, where it covers every caller. The "Always OK, whatever Respuesta holds" comment stays on the two-argument overload, because that overload is the one choosing OK.

I considered having the two-argument overload call the five-argument one with default button, image and result values. That would return Respuesta instead of OK, which changes what 016's code receives from its informational messages. It would also contradict the comment on Respuesta, so it is ruled out. I also considered passing a delegate that computes the answer so Respuesta is read after the lock, exactly as now. That adds machinery for an ordering nobody can observe, as I explain below, so a plain parameter is enough.

The helper is private. Nothing outside the file can call it, and every public name stays as it is: Mostrados, Respuesta and both Show signatures. The test code asserts Assert.Contains("PROCESO FINALIZADO CON ÉXITO", MessageBox.Mostrados) and sets MessageBox.Respuesta = MessageBoxResult.Yes. Both keep working unchanged, because Mostrados is still the same public List<string> and Respuesta is still the same public static field.

Mostrados stays both the store and the lock object. Changing the lock to a separate private object would look tidier. However, code outside the double might also lock on Mostrados to read it safely. A separate lock object would silently stop excluding those readers. Keeping lock (Mostrados) preserves whatever exclusion exists today.

One subtle ordering difference needs checking. In the five-argument overload today, Respuesta is read after the lock is released, in the return statement. With the helper, Respuesta is evaluated as an argument before the helper runs, so it is read just before the text is noted rather than just after. Respuesta is a plain static field with no synchronisation. A test that changed it from another thread while a message was being shown would already be racing, with no guarantee which value the call sees. So no well-formed test can depend on the difference, and the observable result for any sequential use is identical.

Two examples make this concrete. Suppose 016's code calls Show("PROCESO FINALIZADO CON ÉXITO", caption). Today Mostrados gains that string and the call returns OK. After the change the helper receives the same string and OK, adds the string under the same lock and returns OK. Now suppose a test has set Respuesta to No and 016 calls the five-argument overload with a question text, YesNo and Question. Today the text is added and No is returned. After the change the helper receives the text and No, adds the text and returns No. The list contents, their order and the returned values match in both cases.

Edge cases are few. A null text is added to the list in both versions, since List<string>.Add accepts null and the helper does not inspect the text. The caption, button, image and default result parameters were ignored before and are still ignored. I am not adding the caption to the list, because that would change what Mostrados holds and what tests assert against. Messages from several threads still serialise on the same lock, so their relative order in the list is whatever order the threads acquire it, just as now.

Little else needs to change. The static Respuesta comment already says only the five-argument overload answers with it and stays accurate. The lock comment moves onto the helper, and its wording can stay close to the original so its reason is not lost. The Window, DispatcherTimer, control doubles and the generated part of MainWindow are unaffected. This is purely about how the MessageBox double records and answers.

For tests, the behaviour worth pinning is the split between the overloads. With Respuesta set to No, the two-argument Show must still return OK and the five-argument Show must return No, and both texts must appear in Mostrados in call order. The existing 016 tests partly cover this by asserting the success message lands in Mostrados after a copy finishes on another thread. A direct check of the answers would guard the refactor against someone later routing both overloads through Respuesta.

Overall, each overload becomes a one-line statement of which answer it gives. The shared recording and its thread-safety reason sit in one place, and the class summary finally says what the double does.

@@ -29,7 +29,10 @@
         public void Close() { Cerrada.Set(); }
     }
 
-    /// <summary>Notes every message and answers with Respuesta.</summary>
+    /// <summary>
+    /// Notes every message in Mostrados. The two-argument overload answers OK; the
+    /// five-argument overload answers with Respuesta.
+    /// </summary>
     public static class MessageBox
     {
         public static readonly List<string> Mostrados = new List<string>();
@@ -40,17 +43,23 @@
 
         public static MessageBoxResult Show(string text, string caption)
         {
-            // Locked because messages can arrive from the copy's thread while a test polls the
-            // list.
-            lock (Mostrados) Mostrados.Add(text);
             // Always OK, whatever Respuesta holds.
-            return MessageBoxResult.OK;
+            return Anotar(text, MessageBoxResult.OK);
         }
 
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton b, MessageBoxImage i, MessageBoxResult d)
         {
+            return Anotar(text, Respuesta);
+        }
+
+        /// <summary>
+        /// Notes text in Mostrados and returns respuesta. Every overload goes through here.
+        /// Locked because messages can arrive from the copy's thread while a test polls the list.
+        /// </summary>
+        private static MessageBoxResult Anotar(string text, MessageBoxResult respuesta)
+        {
             lock (Mostrados) Mostrados.Add(text);
-            return Respuesta;
+            return respuesta;
         }
     }
 }
